The RedInput option on the calendar combo promises, in its own description, to show a selected non-working day in red. Today switching it on has no visible effect: the text keeps its usual colour whatever day is chosen. Make the option work. With it on, the text should be red while the selected date is not a workday and return to the control's previous colour otherwise. Toggling the option at run time should take effect at once, as should a call to the parameterless ChangeDate(). Controls that leave it off must look as they do now.

RedInput is a public property with a Description attribute saying that it displays the selected non-working day in red, and its declared default is false. Nothing delivers on that description. The property is a plain auto-property, so setting it only stores a flag, and PaintText, the method whose name says it should do the colouring, has an empty body. A form author who ticks the option in the property grid gets a control that looks exactly like one without it, with no hint as to why.

The missing piece is therefore small and well located: PaintText needs a body, and it needs an answer to whether the selected date is a workday. Initialize() already ends by calling PaintText, and the text-change handler probably does the same when the option is on; that second call is worth confirming, because it is what makes the colour follow the user's typing. Given those calls, I do not need a new event or a timer, only a method that does what it is named for.

For the day type, the obvious candidate is GetDayType, which already takes a date and returns a Year.DayType. I decide against it for two reasons. The header comment says it answers Workday until Initialize(DateTime) has run, so a control set up through the parameterless Initialize() alone would probably never turn red. It also probably shares m_currentYear with ChangeDate(int, int), and asking it about another year could make that method believe the new year is painted already.

That second point is the one I care about most. The header says the days are repainted only when the year changes, so the cached year has to mean the year that is on display. Colouring the text is a side activity that can run on every keystroke, and it should not move that marker. So the text gets its own year, m_textYear, fetched from m_calendarOutcome when the selected date falls in a different year, and m_currentYear is left alone by the new code.

The extra field needs one piece of care. Initialize() assigns m_calendarOutcome afresh each time it is called, so a year taken from an earlier outcome may be out of date. I clear m_textYear right after that assignment, so the next colouring asks the new outcome. I could skip the field and call GetYear every time, but I do not know what GetYear costs, and text changes come often enough that holding on to one year is cheap insurance.

The selected date comes from Value rather than from parsing the text. Parsing would have to guess at half-typed input: a day and a month without a year can parse as a date in the current year, and the colour would flicker while the user types. Reading Value into an object and testing it for DateTime works whether the base property is typed as a date or as an object, and it treats an empty control as having no selection, which means the normal colour.

There is a timing question here. If the base control raises its text change before it updates Value, the colour could lag by one change. I have to check that order on the running control. The parameterless ChangeDate() is an empty public method whose summary reads as a change of date, so it is the natural hook for a caller that knows the date has settled. Making it recolour the text when RedInput is on gives such a caller a dependable way to bring the colour into line.

Turning red is easy; going back needs thought. I cannot hard-code the normal colour, because a form or a derived control may set its own ForeColor. So PaintText stores the current ForeColor just before replacing it, and sets m_isTextPainted to record that the red is its own doing. RestoreTextColor does nothing unless that flag is set. A control whose owner deliberately chose red text is never marked as painted, and so never gets a colour it did not have.

Someone may also set ForeColor while the text is red. When a workday comes next, RestoreTextColor sees that the colour is no longer ours and leaves it as the owner set it. When another non-working day comes next, PaintText remembers the owner's new colour and paints red over it, so the later return goes to that colour and not to an old one. I compare by ToArgb because Color equality also looks at the name, and a red that has passed through the base control might lose it.

The setter becomes an explicit one. Turning the option on calls PaintText, which matters when the date is already chosen, and turning it off calls RestoreTextColor, so that red text does not stay behind with nothing left to remove it. Setting the same value again returns early. The attributes stay where they are, so the designer's view of the default does not change. Before an outcome is loaded, the check for a non-working day returns false, so the setter does not paint red then.

Take a control with dark blue text, RedInput on, and Saturday 6 January 2024 selected, with an outcome that marks the day as something other than Workday. At present PaintText runs its empty body and the text stays dark blue. With the new body, m_textYear is null, so the year 2024 is fetched, the lookup for month 1 and day 6 differs from Workday, dark blue is remembered and ForeColor becomes red.

Now the user moves to Tuesday 9 January 2024, which the same outcome marks as Workday. At present nothing happens, which looks right only because nothing ever turned red. With the new code the held year is still 2024, so there is no second fetch; the lookup gives Workday, RestoreTextColor finds its flag set and the text still red, and ForeColor goes back to dark blue. If RedInput is switched off on the Saturday instead, the same method gives the same dark blue.

I treat every type other than Workday as non-working. That matches the wording of the option as far as I can tell, but Year.DayType may have a member for a shortened working day, and if so somebody has to decide whether it should be red. I would check the enumeration before release. Another thing to check is what GetYear does for a year that has no data: I handle a null result by keeping the normal colour, but an exception would pass through.

Tests should pin down the visible promises: red on a non-working day, the earlier colour on a workday, and the earlier colour again after switching the option off. A custom ForeColor should survive the round trip, and with the option off the colour should never move. One more case deserves its own test: with one year painted, selecting a non-working day in another year and then calling ChangeDate(int, int) with that year should still repaint the days. Known callers include KSDateTimeEditor2, which derives from this class and calls the base text-change handler, so it should pick up the colouring too.

@@ -2,8 +2,12 @@
  * Extends a calendar combo so that days are painted by type, one year at a time, from the shared
  * CalendarModel.CalendarOutcome. Initialize(DateTime) sets the value, loads the outcome through
  * Initialize(), and paints the year that contains the date. Until then, GetDayType answers Workday
- * and ChangeDate does nothing. ChangeDate repaints only when the year changes, and key presses are
- * filtered so letters and whitespace are not typed.
+ * and ChangeDate repaints no days. ChangeDate(int, int) repaints the days only when the year
+ * changes, and key presses are filtered so letters and whitespace are not typed.
+ *
+ * With RedInput set, the text is red while the selected date is not a workday. It is checked again
+ * by Initialize(), on text changes and by ChangeDate(), and gets its previous colour back when a
+ * workday is selected or RedInput is switched off.
  */
 using System;
 using System.Drawing;
@@ -24,6 +28,14 @@
         private CalendarOutcome m_calendarOutcome;
         private readonly Color m_defaultColor;
         private Year m_currentYear;
+        private static readonly Color NonWorkdayTextColor = Color.Red;
+        private bool m_redInput;
+        // Year used to colour the text. Kept apart from m_currentYear, which stands for the year
+        // whose days are painted.
+        private Year m_textYear;
+        // Text colour to go back to, valid while m_isTextPainted is set.
+        private Color m_textColor;
+        private bool m_isTextPainted;
         private MonoCalendarLook ultraCalendarLook;
         private IContainer components = null;
 
@@ -32,7 +44,21 @@
         /// </summary>
         [Description("Отображает выбранный нерабочий день красным цветом")]
         [DefaultValue(false)]
-        public bool RedInput { get; set; }
+        public bool RedInput
+        {
+            get { return m_redInput; }
+            set
+            {
+                if (m_redInput == value)
+                    return;
+
+                m_redInput = value;
+                if (m_redInput)
+                    PaintText();
+                else
+                    RestoreTextColor();
+            }
+        }
 
         public KSCalendar2()
         {
@@ -60,6 +86,8 @@
                 return;
             
             m_calendarOutcome = CalendarModel.CalendarOutcome;
+            // A year taken from the previous outcome may be out of date.
+            m_textYear = null;
             if (m_calendarOutcome == null)
                 return;
 
@@ -67,8 +95,59 @@
                 PaintText();
         }
 
+        /// <summary>
+        /// Shows the text in red when the selected date is not a workday, and in its previous
+        /// colour otherwise.
+        /// </summary>
         private void PaintText()
         {
+            if (!IsNonWorkdaySelected())
+            {
+                RestoreTextColor();
+                return;
+            }
+
+            if (IsTextRed())
+                return;
+
+            // Remembered on every switch to red, so a colour set from outside is not lost.
+            m_textColor = ForeColor;
+            m_isTextPainted = true;
+            ForeColor = NonWorkdayTextColor;
+        }
+
+        private void RestoreTextColor()
+        {
+            if (!m_isTextPainted)
+                return;
+
+            m_isTextPainted = false;
+            // A colour set from outside while the text was red stays as it is.
+            if (IsTextRed())
+                ForeColor = m_textColor;
+        }
+
+        private bool IsTextRed()
+        {
+            return ForeColor.ToArgb() == NonWorkdayTextColor.ToArgb();
+        }
+
+        private bool IsNonWorkdaySelected()
+        {
+            if (m_calendarOutcome == null)
+                return false;
+
+            // An empty control has no selected date and keeps its normal colour.
+            object value = Value;
+            if (!(value is DateTime))
+                return false;
+
+            DateTime date = (DateTime)value;
+            if (m_textYear == null || m_textYear.Number != date.Year)
+                m_textYear = m_calendarOutcome.GetYear(date.Year);
+
+            return m_textYear != null
+                && m_textYear[date.Month, date.Day] != Year.DayType.Workday;
         }
 
         /// <summary> Возвращает тип дня </summary>
@@ -88,6 +167,9 @@
         /// <summary> Смена даты </summary>
         public void ChangeDate()
         {
+            // Only the text follows the selected date here; the days are painted by year below.
+            if (RedInput)
+                PaintText();
         }
 
         public void ChangeDate(int newYear, int newMonth)
